The proxy credentials dialog closes on OK whatever the boxes hold. With an empty user name, or with a domain typed both in front of the user name (CORP\jane) and in the domain box, the user gets no hint of the mistake and the entry goes on to the proxy. On OK the dialog should stay open in these two cases, say briefly what is wrong and put the cursor in the box to correct; the message should go once the user name or domain is changed. A blank password or domain stays acceptable, and cancelling must always work.

The OK button carries `DialogResult.OK`, so pressing it ends the modal dialog with that result, and nothing between the press and the close looks at what the boxes hold. The `NetworkCredential` property then builds a credential straight from the three texts. Its comment says as much: blank boxes simply become empty strings. So the form treats any entry at all as a finished one, and the only party that can object is the proxy.

That matters because of how the result is used. `HttpEngine` creates the dialog from the exception and the current credentials and stores `NetworkCredential` as the new credentials. A slip in the entry therefore probably costs a round trip to the proxy and comes back as another refusal, whose text speaks of authentication in general and not of the box left empty. The dialog is the one place that still has the boxes and the user together, so it is the right place for a precise message.

Two mistakes can be recognised here without asking anyone. The first is a missing user name: there is nobody to authenticate. The second is a domain stated twice, once as a prefix in the user name box and once in the domain box. A credential carries the domain separately, and an authentication scheme that joins the two would probably present something like CORP\CORP\jane, which is not an account. Everything else, a wrong password above all, only the proxy can judge, so I leave it to the proxy.

Take an empty user name, the password "x" and an empty domain. Under the present lines OK closes the form and the getter returns a credential with an empty user name. Under the new lines `FindEntryError` trims the text, finds length 0, points at `userName_TextBox` and returns "Enter a user name."; the close is cancelled and the form stays up with that sentence showing. A user name of three spaces ends the same way, because the check works on the trimmed text.

Now take the user name CORP\jane with CORP in the domain box. Today both go into the credential as typed. With the check, the backslash is at index 4 and the trimmed domain is not empty, so the answer is "The domain is entered twice." and the domain box is the one to correct. Clearing it and pressing OK again passes, and the credential then holds CORP\jane with an empty domain. The same user name with a blank domain box passes at the first press, as it does now.

I ask for the backslash at an index greater than zero, not merely present. A text such as \jane has nothing in front of the separator, so saying that the domain is entered twice would be untrue, and a false message is worse than none. That entry goes through as it does today. I also do not compare the prefix with the domain box: if one says CORP and the other LAB, the user has still given two domains, and only the user knows which one is meant.

A quieter alternative would be to split the prefix off and fill the domain from it, or to drop one of the two. I prefer not to. The property is documented as giving the credentials as entered, and rewriting them would hide a decision that belongs to the user. For the same reason the trimming serves only the check: the getter still hands over the raw texts, so a user name typed with a trailing space reaches the caller exactly as it does now.

For the hook I considered a click handler on the OK button that resets the form's result. Overriding `OnFormClosing` is sturdier, because it catches every way in which the form tries to close with `DialogResult.OK`, whether that comes from a mouse click, the keyboard or code that sets the result. When a modal form's closing is cancelled, Windows Forms sets the result back to none and keeps the dialog running, so `ShowDialog` does not return to the caller until the entry passes or the user gives up.

The test on `DialogResult.OK` is also what keeps the way out open. Any other result skips the check altogether, so cancelling with an empty form closes at once and shows no complaint. I call `base.OnFormClosing` in both cases and after the check, so anything subscribed to the closing event still gets it and sees the cancel flag already set if the entry is at fault.

For the message itself, a message box would be one more window to dismiss before the user can type, and it would be gone by the time they do. An `ErrorProvider` shows only an icon until the pointer rests on it, which hides the very sentence I want read. The space to the left of the OK button is free: the button starts at x 152 and the boxes' labels probably share the left margin at 12. A label at 12 with a width of 134 ends at 146, and a height of 28 should leave room for two lines in the form's Tahoma 8 if a sentence has to wrap. No other control has to move.

The label starts out empty, so a dialog that opens normally looks as it does now. After a failed OK the form focuses the faulty box and selects its content, so typing replaces a wrong domain directly. Once the user changes the user name or the domain, the sentence disappears, since it may no longer be true. It does not react to the password box, because neither message concerns the password. If the change does not cure the mistake, the next OK simply brings the sentence back.

Clearing on `TextChanged` also runs if the boxes are filled from earlier credentials while the form is being built. That is harmless, as it sets an empty label to empty. The handler takes the usual `EventArgs`, which is why the `System` namespace has to be imported beside the drawing, network and forms ones.

The comment in the `NetworkCredential` getter needs care as well. It promises empty strings for blank boxes, and after OK that can now hold only for the password and the domain. The advice to read the property after `ShowDialog` returns OK stays valid, and gains weight: only then has the entry been checked. The file's opening comment should likewise say that closing with OK depends on the entry.

A test should open the dialog, press OK with an empty user name and find it still open with "Enter a user name." showing, then fill the box, see the sentence vanish and get the typed credential after a second OK. It should do the same for CORP\jane with a filled domain, and pin down that a blank password passes and that cancelling an empty form closes it. There is already a test that goes through `HttpEngine.HandleCredentialsRequiredEvent`; if it accepts the dialog without a user name, it would now wait on the open form, so that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size modal form asks for proxy credentials. The constructor builds the controls,
  * replaces the default message with the refusal's text and pre-fills the fields from earlier
- * credentials, and NetworkCredential reads the three boxes back.
+ * credentials. OK closes the form only when the entry has a user name and states the domain at
+ * most once; otherwise the form stays open and says what to correct. NetworkCredential reads
+ * the three boxes back.
  */
+using System;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private TextBox password_TextBox;
         private Label domain_Label;
         private TextBox domain_TextBox;
+        private Label entryError_Label;
         private Button ok_Button;
         private Button cancel_Button;
 
@@ -41,6 +45,60 @@
                 password_TextBox.Text = credentials.Password;
                 domain_TextBox.Text = credentials.Domain;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK on a faulty entry, shows what is
+        /// wrong and moves to the box to correct. Any other result closes the dialog unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                TextBox faulty_TextBox;
+                string error = FindEntryError(out faulty_TextBox);
+                if (error != null)
+                {
+                    entryError_Label.Text = error;
+                    faulty_TextBox.Focus();
+                    faulty_TextBox.SelectAll();
+                    // Cancelling also resets DialogResult, so ShowDialog does not return yet.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the message for the first mistake in the entry and the box to correct, or null
+        /// for both when the entry can be given to the proxy.
+        /// </summary>
+        private string FindEntryError(out TextBox faulty_TextBox)
+        {
+            // Trimmed for the check only; NetworkCredential returns the text as typed.
+            string userName = userName_TextBox.Text.Trim();
+            if (userName.Length == 0)
+            {
+                faulty_TextBox = userName_TextBox;
+                return "Enter a user name.";
+            }
+            // A user name of the form DOMAIN\user is fine as long as the domain box is blank.
+            if (userName.IndexOf('\\') > 0 && domain_TextBox.Text.Trim().Length > 0)
+            {
+                faulty_TextBox = domain_TextBox;
+                return "The domain is entered twice.";
+            }
+            // A blank password or domain is no mistake, and only the proxy can judge the rest.
+            faulty_TextBox = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the message away once the user changes a box it may be about.
+        /// </summary>
+        private void CheckedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            entryError_Label.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -52,6 +110,7 @@
             this.password_TextBox = new TextBox();
             this.domain_Label = new Label();
             this.domain_TextBox = new TextBox();
+            this.entryError_Label = new Label();
             this.ok_Button = new Button();
             this.cancel_Button = new Button();
             this.SuspendLayout();
@@ -91,6 +150,16 @@
             this.domain_TextBox.Name = "domain_TextBox";
             this.domain_TextBox.Size = new Size(222, 20);
             this.domain_TextBox.TabIndex = 2;
+
+            // Fills the space left of the buttons and stays empty until OK meets a mistake.
+            this.entryError_Label.ForeColor = Color.Firebrick;
+            this.entryError_Label.Location = new Point(12, 138);
+            this.entryError_Label.Name = "entryError_Label";
+            this.entryError_Label.Size = new Size(134, 28);
+            this.entryError_Label.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.userName_TextBox.TextChanged += new EventHandler(this.CheckedTextBox_TextChanged);
+            this.domain_TextBox.TextChanged += new EventHandler(this.CheckedTextBox_TextChanged);
 
             this.ok_Button.DialogResult = DialogResult.OK;
             this.ok_Button.Location = new Point(152, 140);
@@ -116,6 +185,7 @@
             this.Controls.Add(this.password_TextBox);
             this.Controls.Add(this.domain_Label);
             this.Controls.Add(this.domain_TextBox);
+            this.Controls.Add(this.entryError_Label);
             this.Controls.Add(this.ok_Button);
             this.Controls.Add(this.cancel_Button);
             this.Font = new Font("Tahoma", 8.0f);
@@ -135,8 +205,9 @@
         /// </summary>
         internal NetworkCredential NetworkCredential
         {
-            // A new credential is built on each read, with empty strings for blank boxes, so read
-            // it after ShowDialog returns OK.
+            // A new credential is built on each read, with empty strings for blank boxes. Read it
+            // after ShowDialog returns OK: only then is the entry checked, and only the password
+            // and the domain can still be blank.
             get { return new NetworkCredential(userName_TextBox.Text, password_TextBox.Text, domain_TextBox.Text); }
         }
     }
